The pen painter decides whether the page fits its viewport in two separate places, each spelling out the same width and height comparison with the same 2-pixel tolerance. Canvas offsets for the page and the navigator rectangle are likewise written out property by property wherever either one moves. If one copy changes without the others, the navigator could close under one rule and reset under another, or one axis could be missed. State the fit rule once and make positioning an element a single step. Panning, navigator behaviour and every resulting offset must stay exactly as they are.

Two facts about the page are repeated here. The first is whether it fits the viewport: Updatesclacanvasleftanddtop and the code that computes pageMax and daohanscale both compare pageRoot's actual width and height with BgForclick's plus 2. The second is how an element is positioned: a pair of SetValue calls, one for Canvas.TopProperty and one for Canvas.LeftProperty. That pair appears seven times across the rectangle drag, the page drag, the re-sync and the reset.

The repeated comparison is the more fragile of the two. Only one copy carries the comment explaining the tolerance, so someone adjusting the 2 in the other has no hint that a twin exists. If they diverged, a page slightly over the limit could close the navigator in one method and go on to compute a scale in the other. I want one predicate, pageFitsViewport, with the explanation attached to it, and both methods asking it.

For the offsets I want one small method, moveTo, which takes an element, a top and a left and stores both. The top-then-left order matches how newTop and newLeft are already used. It takes a UIElement because it has to accept both pageRoot and the showArea rectangle, and it can be static because it needs nothing from the instance. Its double parameters are a slight gain too: the reset has to write 0.0 today because SetValue accepts any object, whereas a typed parameter always passes on a double.

I considered going further and folding the clamping or the scale conversion into the same helper. The clamps end in opposite directions: before the rectangle is placed a negative newLeft is raised to 0, while before the page is placed during panning a positive newLeft is lowered to 0. The conversion differs as well, since one route divides by daohanscale and the others multiply by it. A helper covering all of that would need a mode argument and would hide the arithmetic that links the two views. So moveTo stores exactly what it is given, and each caller keeps its own expression.

I also considered having the page drag call Updatesclacanvasleftanddtop to refresh the rectangle. That method tests the fit first and may close daohanborder and return, so panning would gain a check and a side effect it does not have now. Passing the negated, scaled values straight to moveTo avoids that.

Some inputs show the results hold. With a viewport of 800 by 600, a page of 802 by 600 fits, because 802 <= 802 and 600 <= 602; a page of 803 by 600 does not. The predicate gives the same answers because it keeps both comparisons and the && between them. When daohanscale is 0.1 and the rectangle lands at newTop 12 and newLeft 30, the page goes to -120 and -300, now as before. In the other direction, a page panned to -120 and -300 puts the rectangle at 12 and 30, again unchanged.

The order of the writes stays too. The rectangle is still placed before the page when it is the thing being dragged, and the page before the rectangle during panning and on reset. Within each element the top is still set before the left. The navigator is still closed under the same null checks, and the early returns stay where they are. Both new members are private, so the windows that construct a PenPainter, read its geometry or dispose of it have nothing to adapt to.

A test should pin the boundary on each axis separately: exactly 2 over counts as fitting, anything beyond does not, and one oversized axis is enough to fail. It should also check both offsets of both elements after a rectangle drag, after a page drag and after the page shrinks back to fitting, where all four values must be zero. Such a test probably needs a live visual tree, since the comparison reads actual sizes.

@@ -317,11 +317,8 @@
             if (newLeft < 0)
                 newLeft = 0;
 
-            showArea.SetValue(Canvas.TopProperty, newTop);
-            showArea.SetValue(Canvas.LeftProperty, newLeft);
-
-            pageRoot.SetValue(Canvas.TopProperty, -(newTop / daohanscale));
-            pageRoot.SetValue(Canvas.LeftProperty, -(newLeft / daohanscale));
+            moveTo(showArea, newTop, newLeft);
+            moveTo(pageRoot, -(newTop / daohanscale), -(newLeft / daohanscale));
         }
         private DependencyObject GetClickedItem(DependencyObject clickSource, Type itemType)
         {
@@ -417,9 +414,7 @@
         private void Updatesclacanvasleftanddtop()
         {
            
-            // A 2-pixel tolerance treats a page that is only marginally larger than the viewport
-            // as fitting, in which case no navigator is needed.
-            if (pageRoot.ActualWidth <= BgForclick.ActualWidth + 2 && pageRoot.ActualHeight <= BgForclick.ActualHeight + 2)
+            if (pageFitsViewport())
             {
                 if(daohanborder!=null)
                 daohanborder.Close();
@@ -427,9 +422,26 @@
             }
             else
             {
-                showArea.SetValue(Canvas.TopProperty, -Canvas.GetTop(pageRoot) * daohanscale);
-                showArea.SetValue(Canvas.LeftProperty, -Canvas.GetLeft(pageRoot) * daohanscale);
-            }
+                moveTo(showArea, -Canvas.GetTop(pageRoot) * daohanscale, -Canvas.GetLeft(pageRoot) * daohanscale);
+            }
+        }
+        /// <summary>
+        /// A 2-pixel tolerance treats a page that is only marginally larger than the viewport as
+        /// fitting, in which case no navigator is needed.
+        /// </summary>
+        private bool pageFitsViewport()
+        {
+            return pageRoot.ActualWidth <= BgForclick.ActualWidth + 2
+                && pageRoot.ActualHeight <= BgForclick.ActualHeight + 2;
+        }
+        /// <summary>
+        /// Sets the canvas offset of the page or of the navigator rectangle. The values are stored
+        /// as given; clamping and scaling stay with the caller.
+        /// </summary>
+        private static void moveTo(UIElement element, double top, double left)
+        {
+            element.SetValue(Canvas.TopProperty, top);
+            element.SetValue(Canvas.LeftProperty, left);
         }
         /// <summary>
         /// Renders pageRoot through a scale transform into a bitmap that becomes the navigator
@@ -458,14 +470,12 @@
         private void updatescaleAll()
         {
            
-            if (pageRoot.ActualWidth <= BgForclick.ActualWidth + 2 && pageRoot.ActualHeight <= BgForclick.ActualHeight + 2)
+            if (pageFitsViewport())
             {
                 if (daohanborder != null)
                     daohanborder.Close();
-                pageRoot.SetValue(Canvas.TopProperty, 0.0);
-                pageRoot.SetValue(Canvas.LeftProperty, 0.0);
-                showArea.SetValue(Canvas.TopProperty, 0.0);
-                showArea.SetValue(Canvas.LeftProperty, 0.0);
+                moveTo(pageRoot, 0.0, 0.0);
+                moveTo(showArea, 0.0, 0.0);
                 return;
             }
             double pageMax =Math.Max( pageRoot.ActualWidth,pageRoot.ActualHeight);
@@ -520,11 +530,8 @@
                 if (newLeft > 0)
                     newLeft = 0;
 
-                pageRoot.SetValue(Canvas.TopProperty, newTop);
-                pageRoot.SetValue(Canvas.LeftProperty, newLeft);
-
-                showArea.SetValue(Canvas.TopProperty, -(newTop) * daohanscale);
-                showArea.SetValue(Canvas.LeftProperty, -(newLeft) * daohanscale);
+                moveTo(pageRoot, newTop, newLeft);
+                moveTo(showArea, -(newTop) * daohanscale, -(newLeft) * daohanscale);
                 currentshowpointer = args.GetPosition(null);
             }
         }
